The credits screen has nothing to show. The view model holds a full, ordered set of credit entries, but the sequence it offers to the view is always empty, so the view's loop over the entries never runs and nobody is credited. Opening the credits should present every entry we keep, in the display order already laid down, each time the screen is opened. The entries are common to all view models, so code that reads them must not be able to alter what a later reader gets. The view and controller should keep working unchanged.

The fault sits in one expression. `Entries` is the only public member that hands credits to anyone, and its body is `Enumerable.Empty<CreditEntry>()`. A few lines further down, `StaticEntries` is built with real entries and documented as being in display order, but the property does not refer to it. The data is there, and the path from the data to the reader is missing.

The effect on the program is quiet. `CreditsController` binds a `CreditsView` to a new `CreditsViewModel`, and the view runs a `foreach` over `viewModel.Entries`. An empty sequence is perfectly legal there, so nothing throws and nothing warns; the loop body simply never executes. Whatever the view does per entry, probably looking up an element and filling in its title and name, does not happen for any credit.

The core of the remedy is to let `Entries` return `StaticEntries`. I keep the property's name and its `IEnumerable<CreditEntry>` type, because the view only enumerates it and has no need for a count or an index. The parameterless construction in the controller stays valid too, since I add no constructor and no instance state.

Connecting the two does raise one question that did not matter while the list was unreachable. The field is static and is declared as an `IList<CreditEntry>` over a plain `List<CreditEntry>`. If the property returned that object directly, any reader could cast the sequence back to a list and clear or reorder it, and the damage would carry over to every later view model in the same process. I therefore finish the initializer with `AsReadOnly()`, which is a method of `List<T>` itself, and declare the field as `IReadOnlyList<CreditEntry>`. The underlying list is then referenced only by its wrapper.

I considered copying the list on each read, for instance with `ToList()` in the property. That would also protect the shared data, but it allocates on every access and gives two reads two different objects for no benefit. An iterator method that yields each entry would hide the list as well, yet it is more code for the same result. Building the entries separately for each view model is possible, but the existing comment says that constructing them performs no lookup and that `CreditEntry` localizes only when `Title` or `Name` is read. Given that, sharing the entries should not freeze the text in one language, although how `CreditEntry` resolves its text is worth checking with a language switch.

Take the last entry, `unity.member-4`, as an example. At present `new CreditsViewModel().Entries.Any()` is false, and a search for that entry finds nothing. With the new property the same call gives true, and `Entries.Last()` is the object constructed from `unity.member-4`. By the convention in the comment, that entry stands for the keys `unity.member-4.title` and `unity.member-4.name` and the element `unity-member-4`. A second example is a cast to `ICollection<CreditEntry>` followed by `Clear()`: on the bare list it would empty the credits for everyone, whereas on the wrapper it throws `NotSupportedException` and leaves the entries intact.

Order and repetition need no extra work. The wrapper enumerates in the order of the initializer, so the display order described in the comment is what the reader receives, and I neither sort nor filter. Two enumerations of the same property, or of two view models, walk the same entries, which covers the case of a player closing and reopening the screen. There is no initialization hazard either: `Entries` is an expression evaluated on access, and the static field is assigned before an instance can read it.

Some text around the code has to follow. `System.Linq` is imported for `Enumerable.Empty`, and once that call goes the file uses nothing else from it, so the import goes as well. The header comment should say that the sequence covers every entry and is read-only, `Entries` deserves a summary stating what a reader may rely on, and the comment on the field should explain why the list is wrapped, so that nobody later unwraps it as needless ceremony.

A test should pin down that `Entries` is not empty, that its last element is the one for `unity.member-4`, that two view models give equal sequences, and that an attempt to modify the sequence through a cast fails. One consequence needs checking by hand in the running game: the view's loop will now run for real, so a prefix without matching keys or without a matching layout element would show itself for the first time. That is a matter for the table and the layout, and hiding such an entry here would only conceal a missing credit again.

@@ -1,15 +1,18 @@
 /*
- * Holds the credit entries, each built from a localization key prefix, and exposes an Entries
- * sequence for the credits view to read.
+ * Holds the credit entries, each built from a localization key prefix, and exposes all of them
+ * as a read-only Entries sequence, in display order, for the credits view to read.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RALVALOR.Game.UI.Credits
 {
     public class CreditsViewModel
     {
-        public IEnumerable<CreditEntry> Entries => Enumerable.Empty<CreditEntry>();
+        /// <summary>
+        /// Every credit entry, in display order. The sequence can be enumerated more than once,
+        /// holds the same entries for every view model and cannot be modified by its reader.
+        /// </summary>
+        public IEnumerable<CreditEntry> Entries => StaticEntries;
 
         /// <summary>
         /// Entries are grouped by the first segment of their prefix and listed in display order.
@@ -19,8 +22,11 @@
         /// Renaming a prefix therefore means renaming both keys and the layout element. Building
         /// the list performs no lookup, because CreditEntry localizes only when Title or Name is
         /// read.
+        /// The list is shared by all view models and handed out through <see cref="Entries"/>, so
+        /// it is wrapped as read-only. Otherwise a reader could cast the sequence back to a list
+        /// and change the credits for everyone who reads them afterwards.
         /// </summary>
-        private static readonly IList<CreditEntry> StaticEntries = new List<CreditEntry>
+        private static readonly IReadOnlyList<CreditEntry> StaticEntries = new List<CreditEntry>
         {
             new("jalmerix.a-game-from"),
             new("jalmerix.member-1"),
@@ -85,6 +91,6 @@
             new("unity.member-2"),
             new("unity.member-3"),
             new("unity.member-4")
-        };
+        }.AsReadOnly();
     }
 }
